A full run logs how long each read and save takes, but not how long the calculation itself takes, although the opening comment says every step reports its time. The individual times are also scattered through a long log, so finding where a run spends its time means collecting lines and doing sums by hand. Two regions still call the timing a temporary solution.

Please time the calculation like every other step, and end a completed run with an overview of all steps: time spent, share of the total, and whatever falls between them. Existing log texts, and the closing line as the last one, must stay as they are.

The comment at the top of `Start` says that one stopwatch times the whole run and that each step also logs its own elapsed time. That is nearly true. Configuration, initialisation, the two reads, the deletion, the Tilstand update and the three saves each have a stopwatch and a message. The call to `sylavel.Start`, which takes the episodes, the stays and the configuration and returns `resultat`, has neither.

That gap is awkward because the calculation is the point of the batch and is probably a large share of its time. Today the only way to learn its duration is to take the total in the closing line and subtract the nine other times. Even then the answer is mixed up with whatever happens between the steps, so it is an estimate rather than a measurement.

The second weakness is how the times are kept. Every timed step declares its own local stopwatch, stops it and writes a message, and after that nothing reads the value again. Nothing in `Start` holds the times together, so nothing can compare them at the end. The regions around the result savers and the special services even describe this as "Midlertidig løsning for å måle tiden". A lasting solution has to collect the times, not just print them.

I want one small helper that owns step timing for a run. It starts a step under a name, ends the step by writing the same message as today followed by the elapsed time, and remembers the name with the time. When the run is over it writes the overview. I make it a private nested class, `Stegtidtaker`, because it serves only this method and no other type needs to know about it.

One alternative is a helper that takes each step as a delegate. It would guarantee that a start and an end always pair up. However, two steps create a repository that later steps use again, so those variables would have to be declared outside the lambdas with explicit types, or the construction would move out of the timed span. Start and end calls leave the body of each step exactly where it is. The cost is that the pairing rests on discipline, which I accept for ten steps that follow each other in a single method and never nest.

Another alternative is to add just one more stopwatch around the calculation and build the overview from ten local variables at the end. That is the smallest way to fill the gap, but it makes the repetition worse, and the next step somebody adds could easily be left out of the overview. With the helper, any step that is timed is also listed.

The existing messages have to survive to the character, since somebody may search the log for them. They are not uniform: initialisation has two spaces after the colon, and the prefixes vary between "Lesetid", "Slettetid" and "Lagringstid". I therefore pass the full prefix when a step ends instead of building it from the step name. The step name is a separate, shorter text used only in the overview. Appending a `TimeSpan` to a string gives the same default format as the present interpolation, so those lines look as they do now.

The measured spans also stay the same. Each step starts its clock in the same position as before, ahead of the "Leser" or "Lagrer" message where there is one, and stops before its time is logged. The constructors of the repositories remain inside the steps that contain them today. Times from new runs can thus be compared with times from older logs.

For the overview I use the order of the run, not the order of size. The reader can then match it against the log above it, and the shares already make the heaviest step easy to spot. I keep the whole-run stopwatch in `Start` and hand its elapsed time to the overview. It is stopped first, so writing the overview does not count towards the total, and the overview and the closing line show the same figure. The overview goes before "Kjøring avsluttet", so that line is still the last thing the run writes.

The steps do not cover everything. Writing the elapsed-time messages and the small gaps between the steps belong to no step. If I left that out, the shares would fall short of the total without any explanation, so a last entry shows the remainder. It cannot become negative, because the steps run one after another inside the span of the whole-run stopwatch, and each elapsed value is at most truncated downwards.

Take a run of 00:10:00 where reading episodes takes 00:01:00, the nine steps timed today sum to 00:03:30 and the calculation takes 00:06:29. At present the log holds "Lesetid for episoder: 00:01:00", eight similar lines and the total, while the 00:06:29 appears nowhere; subtraction suggests 00:06:30. Afterwards the log also has "Tidsforbruk beregning: 00:06:29", and the overview gives reading of episodes 10.0 %, the calculation 64.8 % and the time outside the steps, 00:00:01, 0.2 %. The decimal sign and the spacing of the percentage follow the culture of the process.

A run with another input type than "Opphold" deserves a thought. The step for reading stays is still started and ended in that case, and it logs a very short time today. I keep that, so the overview has the same entries whatever the input type is, and a share near zero shows that nothing was read. A total of zero would make the shares meaningless, but a run that reads a configuration and episodes cannot realistically finish in no measurable time, so I add no special case for it.

If a step throws, the exception leaves `Start` as it does now. The overview is not written, just as the closing line is not written today. The request concerns completed runs, and wrapping the whole method to report partial times would change how failures look in the log. I leave that alone. What does need to follow along is the wording: the opening comment should describe both the step times and the overview, and the two region titles should no longer call the timing temporary.

A test of this would want a run against a small data set, and it would have to read whatever `Logger` writes, so whether that is practical still has to be checked. It should pin down that the nine present messages appear with unchanged text and order, and that the time of the calculation comes after the deletion and before the Tilstand update. It should also confirm that the overview lists ten steps plus the remainder, that these add up to the total in the closing line, and that the closing line comes last. Exact durations should not be asserted.

@@ -3,6 +3,7 @@
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
 using SYLAVEL.Moduler.Konfigurasjon;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -22,38 +23,37 @@
 		/// <param name="tidsavbruddLesingFraDatabasen">Maxlegde på en enkeltspørring mot databasen i sekunder. Øk om spørringer ryker</param>
 		public void Start(string konfigurasjonsMappesti = "", bool lesBrukerkofigurasjonFraFil = false, int tidsavbruddLesingFraDatabasen = 600)
 		{
-			// A single stopwatch times the whole run, and each step also logs its own elapsed
-			// time.
+			// A single stopwatch times the whole run. The step timer logs the elapsed time of each
+			// step as it ends, and gives an overview of all the steps when the run is done.
 			var logger = new Logger();
 			var stopwatch = Stopwatch.StartNew();
+			var tidtaker = new Stegtidtaker(logger);
 			logger.Info("Ny kjøring startet");
 
 			#region Hent brukerkonfigurasjon
 
 			// Every later step depends on this configuration: the input type, the strict DRG flag
 			// and the SYLAVEL initialisation.
-			var stopwatchBrukerkonfigurasjon = Stopwatch.StartNew();
+			tidtaker.StartSteg("Lesing av brukerkonfigurasjon");
 			var brukerkonfigurasjonRepository = new BrukerkonfigurasjonRepository(tidsavbruddLesingFraDatabasen);
 			var brukerkonfigurasjon = brukerkonfigurasjonRepository.LastBrukerkonfigurasjon(konfigurasjonsMappesti, lesBrukerkofigurasjonFraFil);
-			stopwatchBrukerkonfigurasjon.Stop();
-			logger.Info("Lesetid for brukerkonfigurasjon: " + stopwatchBrukerkonfigurasjon.Elapsed);
+			tidtaker.AvsluttSteg("Lesetid for brukerkonfigurasjon: ");
 
 			#endregion
 
 			#region Initialiser for å hente nødvendig data fra databasen
 
-			var stopwatchInitialiser = Stopwatch.StartNew();
+			tidtaker.StartSteg("Initialisering");
 			SYLAVEL sylavel = new SYLAVEL();
 			// Denne må brukerkonfigurasjon hentes ut først.
 			sylavel.Initialiser(brukerkonfigurasjon, konfigurasjonsMappesti);
-			stopwatchInitialiser.Stop();
-			logger.Info($"Tidsforbruk Initialisering:  { stopwatchInitialiser.Elapsed }");
+			tidtaker.AvsluttSteg("Tidsforbruk Initialisering:  ");
 
 			#endregion
 
 			#region Hent inn episoder som skal benyttes som input
 
-			var stopwatchEpisodelesing = Stopwatch.StartNew();
+			tidtaker.StartSteg("Lesing av episoder");
 
 
 			logger.Info("Leser episoder");
@@ -61,8 +61,7 @@
 			// saves Tilstand and episode results.
 			var episodeRepository = new EpisodeRepository(tidsavbruddLesingFraDatabasen);
 			var episodeListe = episodeRepository.LastEpisoder();
-			stopwatchEpisodelesing.Stop();
-			logger.Info($"Lesetid for episoder: {stopwatchEpisodelesing.Elapsed}");
+			tidtaker.AvsluttSteg("Lesetid for episoder: ");
 
 
 
@@ -70,7 +69,7 @@
 
 			#region Hent inn opphold som skal benyttes som input
 
-			var stopwatchOppholdlesing = Stopwatch.StartNew();
+			tidtaker.StartSteg("Lesing av opphold");
 			logger.Info("Leser opphold");
 			// The repository is created even when stays are not read, because it also deletes the
 			// results and saves the stays.
@@ -83,8 +82,7 @@
 			{
 				oppholdListe = oppholdRepository.LastOpphold();
 			}
-			stopwatchOppholdlesing.Stop();
-			logger.Info($"Lesetid for opphold: {stopwatchOppholdlesing.Elapsed}");
+			tidtaker.AvsluttSteg("Lesetid for opphold: ");
 
 
 			#endregion
@@ -93,65 +91,112 @@
 
 			// Må starte med å slette bort alt fra resultat tabellene
 			// Dette for å unngå at vi henter inn resultater fra forrige kjøring og sier til SYLAVEL at disse har beregnet verdier
-			var stopwatchSletting = Stopwatch.StartNew();
+			tidtaker.StartSteg("Sletting av resultater");
 			logger.Info("Sletter resultater");
 			// Deletion happens after both reads and before the run. The Tilstand rows of the
 			// loaded episodes keep their Ids, so saving ErHovedtilstand back still matches them.
 			oppholdRepository.SlettAlleResultater();
-			stopwatchSletting.Stop();
-			logger.Info($"Slettetid for resultater: { stopwatchSletting.Elapsed }");
+			tidtaker.AvsluttSteg("Slettetid for resultater: ");
 
 			#endregion
 
 			// The run sets ErHovedtilstand on the loaded episodes, which is why the Tilstand
 			// update comes after it.
+			tidtaker.StartSteg("Beregning");
 			var resultat = sylavel.Start(episodeListe, oppholdListe, brukerkonfigurasjon);
+			tidtaker.AvsluttSteg("Tidsforbruk beregning: ");
 
 			#region Oppdater Tilstand i database med ErHovedtilstand
 
 			// Må gjøres eksplisitt med sql da EF (i avans) krasjer med denne mengden
-			var stopwatchOppdaterTilstand = Stopwatch.StartNew();
+			tidtaker.StartSteg("Oppdatering av Tilstand");
 			logger.Info("Oppdaterer Tilstand med ErHovedtilstand"); 
 			episodeRepository.OppdaterTilstandMedAdo(episodeListe, logger);
-			stopwatchOppdaterTilstand.Stop();
-			logger.Info($"Lagringstid for oppdatering av Tilstand: { stopwatchOppdaterTilstand.Elapsed }");
-
-			#endregion
-
-			#region Stegene for å lagre SYLAVEL-data. Midlertidig løsning for å måle tiden
-
-			var stopwatchResultatlagring = Stopwatch.StartNew();
+			tidtaker.AvsluttSteg("Lagringstid for oppdatering av Tilstand: ");
+
+			#endregion
+
+			#region Stegene for å lagre SYLAVEL-data
+
+			tidtaker.StartSteg("Lagring av episoderesultater");
 			logger.Info("Lagrer episoderesultater");
 			// The strict DRG flag from the configuration is passed on to the DRG saver for both
 			// episodes and stays.
 			episodeRepository.LagreEpisodeResultatMedAdo(resultat.EpisodeResultater, logger, brukerkonfigurasjon.Parametere.LagreDRGGrupperingStreng);
-			stopwatchResultatlagring.Stop();
-			logger.Info($"Lagringstid for episoderesultater: { stopwatchResultatlagring.Elapsed }");
-
-			var stopwatchOppholdlagring = Stopwatch.StartNew();
+			tidtaker.AvsluttSteg("Lagringstid for episoderesultater: ");
+
+			tidtaker.StartSteg("Lagring av opphold");
 			logger.Info("Lagrer opphold");
 			// The input type goes to every stay saver, so stays are written according to how they
 			// were read.
 			oppholdRepository.LagreOppholdMedAdo(resultat.OppholdListe, brukerkonfigurasjon.Parametere.Inndatatype, logger, brukerkonfigurasjon.Parametere.LagreDRGGrupperingStreng);
-			stopwatchOppholdlagring.Stop();
-			logger.Info($"Lagringstid for opphold: { stopwatchOppholdlagring.Elapsed }");
-
-			#endregion
-
-			#region Stegene for særtjenester som vil lages. Midlertidig løsning for å måle tiden
-
-			var stopwatchSærtjenester = Stopwatch.StartNew();
+			tidtaker.AvsluttSteg("Lagringstid for opphold: ");
+
+			#endregion
+
+			#region Stegene for særtjenester som vil lages
+
+			tidtaker.StartSteg("Lagring av særtjenester");
 			logger.Info("Lagrer særtjenester");
 			var særtjenesteRepository = new SærtjenesteRepository(tidsavbruddLesingFraDatabasen);
 			// Special services are saved last, after the episodes and stays they are linked to.
 			særtjenesteRepository.LagreEpisodeResultatMedAdo(resultat.EpisodeSærtjenesteKoblinger, resultat.Særtjenester, logger);
-			stopwatchSærtjenester.Stop();
-			logger.Info($"Lagringstid for særtjenester: {stopwatchSærtjenester.Elapsed}");
+			tidtaker.AvsluttSteg("Lagringstid for særtjenester: ");
 
 			#endregion
 
 			stopwatch.Stop();
+			tidtaker.LoggOppsummering(stopwatch.Elapsed);
 			logger.Info($"Kjøring avsluttet. Tidsforbruk: { stopwatch.Elapsed }");
+		}
+
+		/// <summary>
+		/// Måler tiden for hvert steg i en kjøring, og logger en samlet oversikt når kjøringen er ferdig.
+		/// Stegene kjøres etter hverandre, så bare ett steg måles om gangen.
+		/// </summary>
+		private class Stegtidtaker
+		{
+			private readonly Logger _logger;
+			private readonly List<KeyValuePair<string, TimeSpan>> _stegtider = new List<KeyValuePair<string, TimeSpan>>();
+			private string _stegnavn;
+			private Stopwatch _stopwatch;
+
+			public Stegtidtaker(Logger logger)
+			{
+				_logger = logger;
+			}
+
+			public void StartSteg(string stegnavn)
+			{
+				_stegnavn = stegnavn;
+				_stopwatch = Stopwatch.StartNew();
+			}
+
+			public void AvsluttSteg(string tidsmelding)
+			{
+				_stopwatch.Stop();
+				_logger.Info(tidsmelding + _stopwatch.Elapsed);
+				_stegtider.Add(new KeyValuePair<string, TimeSpan>(_stegnavn, _stopwatch.Elapsed));
+			}
+
+			public void LoggOppsummering(TimeSpan total)
+			{
+				_logger.Info("Tidsforbruk per steg:");
+				var rest = total;
+				foreach (var steg in _stegtider)
+				{
+					LoggAndel(steg.Key, steg.Value, total);
+					rest -= steg.Value;
+				}
+				// The time between the steps is listed too, so the lines add up to the whole run.
+				LoggAndel("Utenfor stegene", rest, total);
+			}
+
+			private void LoggAndel(string navn, TimeSpan tid, TimeSpan total)
+			{
+				var andel = tid.TotalMilliseconds / total.TotalMilliseconds;
+				_logger.Info($"  {navn}: {tid} ({andel:P1})");
+			}
 		}
 	}
 }
